The process cycle time summary workbook describes its layout twice: labels get hard-coded cell addresses in one method, and values get matching hard-coded addresses in another. Only a comment asks people to keep the two in step. Moving or inserting a figure means renumbering both lists by hand, and a slip silently puts a number beside the wrong label in a report people rely on. Each row should be stated once, with its label and value together, so that they cannot drift apart. The exported sheet must stay exactly as it is: same cells, order, labels and styles.

The sheet is a small two-column table, but the code never says so. SetTitles writes five localized labels to A1 through A5, and GetFile later writes five fields of the SummaryTable to B1 through B5. What ties "BAM_ExcelFile_ExpectedDuration" to ExpectedDuration is only that somebody typed 3 in both places. The comment above the value block admits this: it warns that moving one row without the other puts a value beside the wrong label.

That failure is a nasty one because nothing complains. Suppose a new figure is wanted between the average and the expected duration. The labels from A3 down have to become A4 and onwards, and the same has to happen to the values. If only the labels are renumbered, the expected duration label sits in A4 while its value is still in B3, and B4 shows the standard deviation next to it. The workbook still opens and every number is a real number, so a reader of the report has little chance of noticing.

I want one place that lists the rows, each naming its label key and its value together, with the row number coming from a single counter. A new SetSummaryRows does that. For each row it calls a small helper, WriteRowTitle, which puts the label in column A and returns the address in column B of that same row, and this address goes straight into SetCellContent for the value. Label and value therefore share one row number by construction. Inserting or reordering a figure becomes a matter of one statement, and the rows below follow through the counter.

The more obvious shape would be an array of label and value pairs with a loop over it. I decide against it because the values would have to share one element type, most likely object. The calls here do not tell me the types of ClosedCases or AverageDuration, nor whether SetCellContent has several overloads. Going through object could pick another overload or fail to compile. With the helper returning an address, each value is still passed to SetCellContent as the property itself, so whatever binding happens today happens again. Merely moving the A and B calls next to each other would read better, but would leave ten addresses to renumber by hand.

With example figures, take ClosedCases as 12 and TotalAccomplishedCases as 9. Today A1 gets the cases label and B1 gets 12, while A5 gets the on-time label and B5 gets 9. In the new form the counter starts at 1, so the first statement writes A1 and yields "B1" for the 12. The counter has reached 5 at the last statement, which writes A5 and yields "B5" for the 9. The three rows between fall on 2, 3 and 4 in the present order, with TitleStyle and DataStyle used as before.

A null SummaryTable deserves a look, since it now travels as an argument. At present all five labels are written and then reading ClosedCases throws NullReferenceException. Afterwards the first label is written and the same read throws the same exception, only now inside SetSummaryRows. No bytes are returned in either case, so a caller sees no difference, and I keep the comment about it with its wording adjusted. The comment about keeping the cells in step loses its purpose, and the header comment has to describe the new arrangement.

The factory binds this class under "analytics.process.cycletime", and that binding needs nothing new: the class name and its public members stay, and only the private SetTitles goes away. The column width of 30 and the sheet name are left alone too. The property spelled StardardDeviation belongs to the model, so I use it as it stands.

A test should build the file from a summary with five distinct values, reopen the bytes and check every pair from A1 and B1 to A5 and B5, plus that row 6 is empty. Distinct values matter, because equal ones would hide a swap. Since the output is meant to be the same, that test should hold against the present code as well, which makes it a good guard to have in place first.

@@ -1,8 +1,8 @@
 /*
  * Builds an XLSX workbook with one sheet of five label/value rows for the process cycle time
- * summary. GetFile gets a CycleTimeModel from the resolver found under ReportName. SetTitles
- * writes localized labels into A1 to A5, then the fields of the model's SummaryTable go into B1 to
- * B5, so each value sits in the same row as its label.
+ * summary. GetFile gets a CycleTimeModel from the resolver found under ReportName.
+ * SetSummaryRows lists the rows from top to bottom. Each one names its label and the field of the
+ * model's SummaryTable together, so the label in column A and the value in column B share a row.
  */
 using PrireNor.Defs;
 using PrireNor.Analysis.ClientFacade.Reports.Transactional.EmbeddedProcesses;
@@ -19,6 +19,11 @@
         /// Key passed to GetQueryResolver. GetFile casts the returned data to CycleTimeModel.
         /// </summary>
         private const string ReportName = "Analytics.Process.CycleTimeSummary";
+
+        // Columns of the sheet: localized labels on the left, figures on the right.
+        private const string TitleColumn = "A";
+        private const string ValueColumn = "B";
+
         private LocalizationManager localizationMan;
 
         public AnalyticsProcessCycleTimeExcelFile(Transactional.IQueryResolverFacade facade, IEmbeddedProcessesQueryResolverFacade embeddedProcessesQueryResolverFacade)
@@ -27,14 +32,27 @@
             localizationMan = new LocalizationManager();
         }
 
-        private void SetTitles(Aspose.Cells.Worksheet sheet)
+        /// <summary>
+        /// Writes the localized label of a row and returns the address of the cell that takes the
+        /// value of the same row.
+        /// </summary>
+        private string WriteRowTitle(Aspose.Cells.Worksheet sheet, int row, string labelKey)
         {
-            //Titles of column
-           SetCellContent(sheet, "A1", localizationMan.GetLabelResource("BAM_ExcelFile_Cases"), TitleStyle);
-            SetCellContent(sheet, "A2", localizationMan.GetLabelResource("BAM_ExcelFile_AverageDuration"), TitleStyle);
-            SetCellContent(sheet, "A3", localizationMan.GetLabelResource("BAM_ExcelFile_ExpectedDuration"), TitleStyle);
-            SetCellContent(sheet, "A4", localizationMan.GetLabelResource("BAM_ExcelFile_StandardDeviation"), TitleStyle);
-            SetCellContent(sheet, "A5", localizationMan.GetLabelResource("BAM_ExcelFile_CasesOnTime"), TitleStyle);
+            SetCellContent(sheet, TitleColumn + row, localizationMan.GetLabelResource(labelKey), TitleStyle);
+            return ValueColumn + row;
+        }
+
+        /// <summary>
+        /// Writes the label/value rows. The order of the statements is the order in the sheet.
+        /// </summary>
+        private void SetSummaryRows(Aspose.Cells.Worksheet sheet, CycleTimeSummary summary)
+        {
+            var row = 1;
+            SetCellContent(sheet, WriteRowTitle(sheet, row++, "BAM_ExcelFile_Cases"), summary.ClosedCases, DataStyle);
+            SetCellContent(sheet, WriteRowTitle(sheet, row++, "BAM_ExcelFile_AverageDuration"), summary.AverageDuration, DataStyle);
+            SetCellContent(sheet, WriteRowTitle(sheet, row++, "BAM_ExcelFile_ExpectedDuration"), summary.ExpectedDuration, DataStyle);
+            SetCellContent(sheet, WriteRowTitle(sheet, row++, "BAM_ExcelFile_StandardDeviation"), summary.StardardDeviation, DataStyle);
+            SetCellContent(sheet, WriteRowTitle(sheet, row, "BAM_ExcelFile_CasesOnTime"), summary.TotalAccomplishedCases, DataStyle);
         }
 
         public byte[] GetFile(FilterParameter filters, ICredential credential)
@@ -47,18 +65,10 @@
             var sheet = workbook.Worksheets[0];
             sheet.Name = "Analytics Cycle Time";
             SetColumnsWidth(sheet, new[] { 30 });
-            SetTitles(sheet);
 
             // Only the SummaryTable part of the model is exported. If SummaryTable is null, the
-            // first property read below throws NullReferenceException.
-            CycleTimeSummary model = data.SummaryTable;
-            // Cells B1 to B5 must stay in step with A1 to A5 in SetTitles. Moving one row without
-            // the other puts a value beside the wrong label.
-            SetCellContent(sheet, "B1", model.ClosedCases, DataStyle);
-            SetCellContent(sheet, "B2", model.AverageDuration, DataStyle);
-            SetCellContent(sheet, "B3", model.ExpectedDuration, DataStyle);
-            SetCellContent(sheet, "B4", model.StardardDeviation, DataStyle);
-            SetCellContent(sheet, "B5", model.TotalAccomplishedCases, DataStyle);
+            // first property read in SetSummaryRows throws NullReferenceException.
+            SetSummaryRows(sheet, data.SummaryTable);
 
             return SaveExcelOutputUtil.GetExcelXLSXFileBytes(workbook);
 
